When the host program dies during a test, the session driving it handles that badly. Waiting for a text ends in a bare pipe error, or in a timeout that does not mention the exit. Asking for the current screen can wait and then return an empty string, which a "does not contain" check accepts. A session should fail promptly once the host has ended, giving its exit code, recent output and anything it wrote to its error stream. Tests should also be able to read that error text, and to quit the host themselves and check its exit code.

HostSession treats the host process as something that is always there. It redirects standard input and output, collects the output lines in a StringBuilder, and polls that text. Only Dispose asks whether the process has exited, so every waiting method has to discover a dead host by accident.

Until is the clearest case. Each round it takes Output, searches from seen, and if nothing matches it sends "screen" and sleeps 250 ms. If the host has died, that send writes into a pipe nobody reads, which most likely surfaces as an IOException about the pipe. The "never shown" message with the output behind it is then never built, so the one piece of evidence the session holds is lost. Whatever the host wrote to its error stream is not part of the session at all, because that stream is not redirected.

Screen has a quieter problem. It sends "screen" and "?", then waits up to 30 seconds for "commands: ". If the host takes both lines and dies before answering, end stays at -1 and Math.Max(0, end - from) turns that into a zero length, so the caller gets an empty string. A test that asserts something is absent from the screen passes on that result. This matters more than the lost time, since a crash can look like success.

Take a host that writes a complaint to its error stream and exits with code 1 while a test waits in Until("panel TitlePanel"). Today the search gives -1, the next send probably throws, and the test reports a pipe error that names neither the text nor the code. With the new behaviour the next round sees the exit, searches the complete output once more, and fails with "the host ended before showing: panel TitlePanel (exit code 1)", followed by the output since the last match and the complaint under "error output:".

For Screen, suppose from is 500 and the host dies after taking both commands. Today end is -1 after 30 seconds, the length is Math.Max(0, -501), which is 0, and the result is "". Afterwards the loop notices the exit on its next 50 ms round and raises a failure with the exit code. If the host does answer, with "commands: " found at 740, both versions return the 240 characters from 500 on.

The order of checks inside the loops is what needs care. A host may print the awaited text and exit straight away, and the output arrives through an asynchronous reader, so HasExited can be true before the last lines are in the buffer. I therefore ask about the exit first, and when it has happened I call WaitForExit() without a timeout, which also waits for the redirected streams to reach their end. Only then do I read Output and search it. A match still wins over the exit, so a test that waits for a final line keeps working.

The check and the drain belong together, so I put them in one small private helper that both loops and the failure message use. Subscribing to the Exited event and setting a flag would be an alternative, but it would add another thread's ordering to reason about and would not by itself guarantee that the output is complete. The methods already poll, so one more question per round fits them.

Sending needs two behaviours. A test that calls Send wants to know that its command went nowhere, so Send should fail with the command in the message. The "screen" request inside Until is only a nudge, and if the host exits between the check and that write, the right response is another round that looks at the final output. I split the raw write into a private method that says whether the line went, let Send turn a refusal into a failure, and let Until ignore it.

A pipe can close a moment before the process counts as exited. Send therefore waits up to a second before building its message, so that the exit code is normally there to report. The wording is "not taken by the host" instead of a claim that the host has ended, because a refused write alone does not prove that. The exit code is appended only when the process really has exited.

This does change the exception type for a command sent to a dead host: an XunitException where an IOException probably came out before. Tests send commands such as "click back/button" as plain statements, and a test relying on the pipe error would be odd, though it is worth a quick search. The timeout message in Until still begins with "never shown: " and the text, then the output; error output is appended only if there is any, and the exit code only if the host has gone.

The error stream goes into its own buffer and not into Output. Output is what tests match against, and mixing in runtime warnings could produce false matches or split a multi-line one. The null that marks the end of the stream is skipped, so the text stays empty when nothing was written. One visible consequence is that host errors no longer pass through to the console of the test run; they are available from the session and in its failures instead.

Quitting deliberately is the other half. Today only Dispose sends "quit", waits ten seconds, and kills the process if needed, so a host that fails while shutting down goes unnoticed. A public Quit sends the same command with the same ten-second limit, drains the output and returns the exit code, or fails if the host is still running. It does not judge the code, because the test should state what it expects. If the host is already dead, Quit fails like any other send.

Dispose should stay quiet. It often runs while another failure is unwinding, and throwing there would hide the first one. It uses the raw write, which does nothing for an ended host and also covers an exit in the instant between the check and the write. The wait and the kill behind it remain, and they are harmless after Quit because the process has already gone.

I leave one thing alone: a host that is alive but does not answer within 30 seconds still makes Screen return an empty string. That is a different situation from a dead host, and a slow machine might be relying on it, so it should be decided separately. Both the 60-second and the 30-second limits keep their values.

Tests for this should pin down that a session whose host has quit fails promptly from Until and Screen instead of running to the limits, and that the message carries the exit code. They should also check that text printed just before the exit is still found, that Quit returns the code the host ends with, and that disposing after Quit does nothing surprising. Starting the host with a resources folder that does not exist is probably an easy way to get an early exit with something on the error stream, but how the host reacts to that still has to be checked.

@@ -88,6 +88,7 @@
 {
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     int seen;
 
     public HostSession(string device, string data, string resources, params string[] options)
@@ -96,22 +97,69 @@
         foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "Host.dll"), "--device", device, "--data", data, "--resources", resources })
             start.ArgumentList.Add(arg);
         foreach (var option in options) start.ArgumentList.Add(option);
+        start.RedirectStandardError = true;
         process = Process.Start(start);
         process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
-    public void Send(string command) { process.StandardInput.WriteLine(command); }
-
-    /// <summary>Sends the commands, then looks at the screen until what follows the last match shows the text; returns that part.</summary>
+    /// <summary>What the host wrote to its error stream; kept apart from the output that tests match against.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>Sends a command; fails with how the host ended if it is not there to take it.</summary>
+    public void Send(string command)
+    {
+        if (Write(command)) return;
+        // the pipe can close a moment before the process counts as exited
+        process.WaitForExit(1000);
+        throw Failure("not taken by the host: " + command);
+    }
+
+    /// <summary>Writes a command line to the host; false if the host is gone.</summary>
+    bool Write(string command)
+    {
+        if (process.HasExited) return false;
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Whether the host has ended; if so, all it printed has been read when this returns.</summary>
+    bool Ended()
+    {
+        if (!process.HasExited) return false;
+        process.WaitForExit();
+        return true;
+    }
+
+    /// <summary>A test failure with the exit code (if the host has ended), the output since the last match and the errors.</summary>
+    Xunit.Sdk.XunitException Failure(string what)
+    {
+        if (Ended()) what += " (exit code " + process.ExitCode + ")";
+        string message = what + "\n" + Output.Substring(seen);
+        string written = Errors;
+        if (written.Length > 0) message += "\nerror output:\n" + written;
+        return new Xunit.Sdk.XunitException(message);
+    }
+
+    /// <summary>
+    /// Sends the commands, then looks at the screen until what follows the last match shows the text; returns that part.
+    /// Fails at once when the host has ended without showing it.
+    /// </summary>
     public string Until(string text, params string[] commands)
     {
         foreach (var command in commands) Send(command);
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < 60)
         {
+            bool ended = Ended(); // asked before the output is read, so that its last lines are searched too
             string all = Output;
             int at = all.IndexOf(text, seen, StringComparison.Ordinal);
             if (at >= 0)
@@ -120,10 +168,11 @@
                 seen = at + text.Length;
                 return part;
             }
-            Send("screen");
+            if (ended) throw Failure("the host ended before showing: " + text);
+            Write("screen");
             Thread.Sleep(250);
         }
-        throw new Xunit.Sdk.XunitException("never shown: " + text + "\n" + Output.Substring(seen));
+        throw Failure("never shown: " + text);
     }
 
     /// <summary>What the screen shows now (the host's answer to an unknown command ends it).</summary>
@@ -133,9 +182,16 @@
         Send("screen");
         Send("?");
         var clock = Stopwatch.StartNew();
-        int end;
-        while ((end = Output.IndexOf("commands: ", from, StringComparison.Ordinal)) < 0 && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(50);
-        return Output.Substring(from, Math.Max(0, end - from));
+        while (true)
+        {
+            bool ended = Ended();
+            string all = Output;
+            int end = all.IndexOf("commands: ", from, StringComparison.Ordinal);
+            if (end >= 0) return all.Substring(from, end - from);
+            if (ended) throw Failure("the host ended before answering with its screen");
+            if (clock.Elapsed.TotalSeconds >= 30) return "";
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>The title's logo animation and fade-out end by animation events and inspector hooks: sent here.</summary>
@@ -170,9 +226,19 @@
         return Until(text);
     }
 
+    /// <summary>Quits the host and returns its exit code, with all it printed read; fails if it does not end.</summary>
+    public int Quit()
+    {
+        Send("quit");
+        if (!process.WaitForExit(10000)) throw Failure("the host did not end on quit");
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
+    /// <summary>Ends the host if it still runs; never fails for one that has ended, so as not to hide the test's own failure.</summary>
     public void Dispose()
     {
-        if (!process.HasExited) Send("quit");
+        Write("quit");
         if (!process.WaitForExit(10000)) process.Kill();
         process.Dispose();
     }
